The Bitcoin helpers only produce main-network addresses, and the mnemonic derivation always uses coin type 0. So there is no way to get testnet or regtest keys from these helpers when testing against a test node or a faucet. Both static address methods should accept an optional network. Leaving it out must keep today's main-network results exactly. On a test network, mnemonic derivation should follow the usual SLIP-44 coin type for test networks, and the address and private-key encodings should match the chosen network. Networks that are not Bitcoin networks should be refused clearly rather than producing misleading output.

Today both static methods hard-code `Network.Main`. `GenerateAddress` creates a key with the Ethereum signer and builds the legacy address with `GetAddress(ScriptPubKeyType.Legacy, Network.Main)`. `GetAddress` derives from the mnemonic at the fixed path `m/44'/0'/0'/0/` plus the index. It builds the address on `Network.Main` and returns the private key as a main-network WIF via `GetBitcoinSecret(Network.Main)`. Nothing here can produce a testnet address. The path is also wrong for a test network, because SLIP-44 reserves coin type 1 for all test networks. Wallets that import a testnet mnemonic look under `m/44'/1'/...`.

The smallest useful option is a trailing optional parameter, `Network network = null`, on both methods. `Network` is a class instance and not a compile-time constant, so the default has to be null, resolved at the top of each method with `network ?? Network.Main`. Putting it last in `GetAddress`, after `index`, means `GetAddress(mnemonic)` in the example program and `GenerateAddress()` in the address tests still compile. They also get the same values as now, because a missing network falls back to main.

I considered a bool such as `testnet`, which the code might seem to suggest since only two cases matter to most callers. But NBitcoin already models networks as `Network` objects, and regtest is a real third case for local nodes. Passing the object also feeds straight into the calls that already take it: `GetAddress(...)` on the public key and `GetBitcoinSecret(...)`. So the network flows through unchanged and nothing has to be re-encoded by hand.

The coin type is the one piece that has to be worked out from the network. I put it in a small private helper at the end of the class. It returns 0 for `Network.Main` and 1 for `Network.TestNet` or `Network.RegTest`, and throws an `ArgumentException` naming the parameter for anything else. The refusal matters because NBitcoin networks for other coins are also `Network` instances. A plain "not main means 1" rule would quietly derive a testnet-style path and encode the address for some other chain. Both static methods call the helper right after resolving the default, so `GenerateAddress` refuses the same networks even though it does not need the coin type. `Network.Main`, `TestNet` and `RegTest` are singletons, so reference comparison with `==` is fine.

The comments have to follow. The file header says "legacy main-network addresses" and gives the path with a literal `0'`. The comment in `GenerateAddress` says "on Network.Main like GetAddress". The comment on the WIF return says "for the main network". I update all three. I also add a param line to the `GenerateAddress` doc comment, in English next to the existing summary.

Examples. With the current lines, `GetAddress(mnemonic, 2)` derives at `m/44'/0'/0'/0/2` and returns a WIF starting with K or L (a compressed main-network key) and an address starting with 1. With the new lines, the same call with no network gives exactly that path and those strings. `GetAddress(mnemonic, 2, Network.TestNet)` derives at `m/44'/1'/0'/0/2`, a different key. It returns a testnet WIF starting with c and an address starting with m or n. `GenerateAddress(Network.RegTest)` still produces a random key with raw-hex private and public keys. Only the address changes, to the testnet/regtest legacy prefix.

Edge cases. An explicit null is treated as main, the same as omitting the argument. The index handling is untouched: it still fills only the last, non-hardened level. The hex outputs of `GenerateAddress` do not depend on the network at all, so only the address string differs between networks for a given key. `GetBalance`, `GetTokenInfo` and `Transfer` are instance members behind the factory and have nothing to do with address encoding, so they stay as they are. The factory keeps constructing `BitcoinService` with no arguments.

A test should pin down several things. `GetAddress(mnemonic)` and `GetAddress(mnemonic, 0, Network.Main)` must give identical pairs. For a fixed mnemonic, the testnet result must differ from the main one and its address must begin with m or n. Regtest and testnet should give the same key and WIF for the same mnemonic and index, because both use coin type 1. Passing a network from another coin should throw `ArgumentException` from both methods. For `GenerateAddress`, parsing the returned address with `BitcoinAddress.Create(addr, Network.TestNet)` should succeed when testnet was requested, and parsing it on main should fail.

@@ -1,8 +1,9 @@
 /*
- * Creates Bitcoin keys and legacy main-network addresses in two ways: a fresh random key pair, or
- * a key derived from an English mnemonic at path m/44'/0'/0'/0/index. Both address methods are
- * static and need no instance. The interface members are reached through an instance made by the
- * factory.
+ * Creates Bitcoin keys and legacy addresses in two ways: a fresh random key pair, or a key derived
+ * from an English mnemonic at path m/44'/coin'/0'/0/index. Both address methods are static, need
+ * no instance and take an optional network. The main network is the default, where coin is 0; on
+ * test net and regtest coin is 1, as SLIP-44 gives for test networks. Other networks are refused.
+ * The interface members are reached through an instance made by the factory.
  */
 using TalreDor.Models;
 using Nethereum.Hex.HexConvertors.Extensions;
@@ -20,33 +21,39 @@
         /// <summary>
         /// 生成地址：私钥、公钥、地址
         /// </summary>
+        /// <param name="network">Network the address is encoded for; null means Network.Main.</param>
         /// <returns></returns>
-        public static (string privateKey, string publicKey, string address) GenerateAddress()
+        public static (string privateKey, string publicKey, string address) GenerateAddress(Network network = null)
         {
+            network = network ?? Network.Main;
+            CoinType(network);
             // The key pair comes from the Ethereum signer; the address is the Bitcoin legacy address
-            // of its public key, on Network.Main like GetAddress.
+            // of its public key, on the given network like GetAddress (main when none is given).
             var ecKey = EthECKey.GenerateKey();
             // The public-key bytes from the signer are hex-encoded here, and the same bytes build
             // the NBitcoin PubKey below, so the returned hex and address describe one key.
             var publicKey = ecKey.GetPubKey().ToHex();
             var privateKey = ecKey.GetPrivateKeyAsBytes().ToHex();
-            var addr = new PubKey(ecKey.GetPubKey()).GetAddress(ScriptPubKeyType.Legacy, Network.Main).ToString();
+            var addr = new PubKey(ecKey.GetPubKey()).GetAddress(ScriptPubKeyType.Legacy, network).ToString();
             return (privateKey, publicKey, addr);
         }
 
-        public static (string privatekey, string address) GetAddress(string mnemonic, int index = 0)
+        public static (string privatekey, string address) GetAddress(string mnemonic, int index = 0, Network network = null)
         {
+            network = network ?? Network.Main;
+            var coinType = CoinType(network);
             var mnem = new Mnemonic(mnemonic, Wordlist.English);
             var master = mnem.DeriveExtKey();
             // The index fills only the last, non-hardened level, e.g. index 2 gives
-            // m/44'/0'/0'/0/2. The same mnemonic therefore yields different keys than the
-            // coin-type-60 path used for Ethereum.
-            var walletPurpose = new NBitcoin.KeyPath("m/44'/0'/0'/0/" + index);
+            // m/44'/0'/0'/0/2 on the main network and m/44'/1'/0'/0/2 on test net or regtest.
+            // The same mnemonic therefore yields different keys than the coin-type-60 path used
+            // for Ethereum, and different keys on main and test networks.
+            var walletPurpose = new NBitcoin.KeyPath("m/44'/" + coinType + "'/0'/0/" + index);
             var derived = master.Derive(walletPurpose);
-            var address = derived.PrivateKey.PubKey.GetAddress(ScriptPubKeyType.Legacy, Network.Main);
-            // The private key is returned in Base58 wallet-import form for the main network, not
+            var address = derived.PrivateKey.PubKey.GetAddress(ScriptPubKeyType.Legacy, network);
+            // The private key is returned in Base58 wallet-import form for the given network, not
             // as raw hex like GenerateAddress.
-            return (derived.PrivateKey.GetBitcoinSecret(Network.Main).ToString(), address.ToString());
+            return (derived.PrivateKey.GetBitcoinSecret(network).ToString(), address.ToString());
         }
 
         public async Task<decimal> GetBalance(string address, string contractAddress = null)
@@ -76,5 +83,22 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// SLIP-44 coin type for the derivation path: 0 on the main network, 1 on test net and
+        /// regtest. Networks of other coins are refused so no foreign address is produced.
+        /// </summary>
+        private static int CoinType(Network network)
+        {
+            if (network == Network.Main)
+            {
+                return 0;
+            }
+            if (network == Network.TestNet || network == Network.RegTest)
+            {
+                return 1;
+            }
+            throw new ArgumentException("Only Bitcoin main, test and regtest networks are supported.", nameof(network));
+        }
+
     }
 }
